The transaction inquiry form rejects a number or year typed with Arabic digits, such as ١٢٣٤, with the digits-only alert. A value pasted with a stray space or an invisible direction mark at either end fails the same way, although the user sees nothing wrong with it.

The search should accept both Arabic digit sets, ignore such characters around the value, and send the services plain 0-9 digits. A field holding nothing else should count as empty. Rejected input stays as typed. Both lookups of one search should use the same number and year.

The form takes a transaction number and a year as text, and search validates each with IsNullOrEmpty and then IsDigitsOnly. IsDigitsOnly accepts only '0' to '9', and its own comment says that non-ASCII digits fail. The check protects what follows, because the same strings go to Int32.Parse and to the services.

The trouble is who fills in the form. Moamla and E7ala are Arabic terms, so its users probably type on Arabic keyboards, and those can produce the digits from U+0660 to U+0669. Persian and Urdu layouts produce a second set, from U+06F0 to U+06F9. To the person typing, these are simply digits, and an alert saying that only numbers are allowed makes no sense to them.

Take a number entered as ١٢٣٤ and a year as ١٤٤١. Under the present lines UNo is not empty, IsDigitsOnly(UNo) is false at the first character, and the user gets AlertNumOnly. Nothing is looked up. With the new lines the number becomes "1234" and the year "1441", both pass, the year parses to 1441, and the services receive exactly what they would get from an ASCII keyboard.

Pasting has a related problem. Text copied out of a right-to-left message often carries a direction mark or a space at one end. An input of "1234" followed by U+200F looks perfect on screen and is still refused today. The user cannot see the offending character, so the alert gives them nothing to act on. That is the same need, reading the number the user evidently entered, so I handle it in the same step.

The obvious shortcut is to loosen IsDigitsOnly, for instance with char.IsDigit. That would be wrong here. It would let every Unicode decimal digit through, Int32.Parse does not read Arabic digits and would throw, and the services would receive characters they have never been sent before. The strict check is right; it is only looking at the text too early. So I convert first and keep the check as it is.

Another option is to convert in the UNo and UYear setters. I prefer not to. Those properties are probably bound to the entry fields, and rewriting the text while someone types changes what they see under the cursor. It would also make the comment on search untrue, since it promises that a failed check leaves the inputs as typed. Converting into local values inside search keeps the fields alone and confines the change to the moment the button is pressed.

The conversion itself is small. NormalizeNumber walks in from both ends past anything IsPadding accepts, then copies what is left through ToAsciiDigit. Each Arabic set is a contiguous run of ten, so subtracting the zero of the set and adding '0' is enough. I write the bounds as named constants with Unicode escapes, because literal Arabic digits in source are easy to misread and some editors reorder them visually.

Only the ends are trimmed. A space inside the value, as in "12 34", may mean two numbers or a typing slip, and guessing would look up the wrong transaction. It stays in the text and IsDigitsOnly still refuses it, just as it refuses "12a". Mixed input such as "12" followed by ٣٤ becomes "1234", which I think is the only sensible reading.

One alert changes for input that is nothing but padding. Today three spaces in the number field are not empty, so they reach IsDigitsOnly and raise AlertNumOnly. After trimming there is nothing left, so the emptiness check fires with AlertReuiredMoamelNo, and the year field likewise gives AlertRequiredYear. That is the more accurate message, and the task asks for it. A null property gives an empty string from NormalizeNumber, so an untouched field still raises the required-field alert.

The year needs care because it is parsed as well as checked. Int32.Parse has to receive the converted text; if it still read UYear, an Arabic year would pass the checks and then throw. With the converted value, ٠٠٠٠ becomes "0000", parses to 0 and raises AlertIncorrectYear like its ASCII form. A string too large for Int32 still overflows as the comment there describes, now in either script. That behaviour is a separate question and I leave it alone.

Both service branches then have to use the local values. Leaving one branch on the properties would make the internal search accept Arabic digits while the external one sent them raw, so the two pairs of calls change together. The order of the two lookups stays as it is.

Using locals also settles a smaller point. At present the second lookup reads UNo and UYear again after awaiting the first, so if a field changed in that interval the Moamla and E7ala records could belong to different transactions. With number and year fixed at the start, both lookups always describe the same one. I have not checked whether the view blocks typing while IsLoading is true, but the result no longer depends on it.

The public surface stays as it is. MoamlaView constructs the view model, reads PickerItems and PickerIndex, and subscribes to fireAlert and showResultView, and none of those change. The new members are private. The opening comment describes the validation, so it has to mention the conversion, and the comments on IsDigitsOnly and search should say which text they work on.

Tests should pin the alerts first, since fireAlert can be observed without the network: padding only in the number gives the required alert, "12a" and "12 34" give the digits-only alert, and a valid number with ٠٠٠٠ as the year gives the incorrect-year alert. After each of these the properties should still hold what was typed. The conversion deserves cases for the first and last digit of both sets, since an off-by-one bound would show there, and for a direction mark at either end. Checking the values sent to the services probably needs a substitute for PublicServicesHelper, which search reaches through a shared instance, so that part may have to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Backs a transaction inquiry form: the user enters a number and a year and picks internal or
- * external from a two-item picker. SearchCommand runs search, which checks that both fields are
- * non-empty ASCII digits and that the year is non-zero, alerting through fireAlert on the first
- * failure. It then fetches the Moamla and E7ala records from the internal or external service
+ * external from a two-item picker. SearchCommand runs search, which first normalizes both fields:
+ * Arabic-Indic and Extended Arabic-Indic digits become ASCII digits, and white space and direction
+ * marks around the value are dropped. It then checks that both are non-empty ASCII digits and that
+ * the year is non-zero, alerting through fireAlert on the first failure. After that it fetches the
+ * Moamla and E7ala records from the internal or external service
  * chosen by PickerIndex. The result view is shown only when both records come back, and the inputs
  * are cleared after the search.
  */
@@ -102,9 +104,81 @@
 
 
 
-        /// <summary>
-        /// Accepts only '0' to '9', so "12a" and non-ASCII digits fail; an empty string returns
-        /// true, which is why search checks for emptiness first.
+        // Arabic-Indic digits, as typed on Arabic keyboards.
+        const char ArabicIndicZero = '\u0660';
+        const char ArabicIndicNine = '\u0669';
+
+        // Extended Arabic-Indic digits, as typed on Persian and Urdu keyboards.
+        const char ExtendedArabicIndicZero = '\u06F0';
+        const char ExtendedArabicIndicNine = '\u06F9';
+
+        /// <summary>
+        /// Returns the text that search checks and sends to the services for what the user
+        /// entered: Arabic digits become '0' to '9' and the padding around the value is dropped.
+        /// Anything else is kept, so "12a" and "12 34" still fail IsDigitsOnly. Null, or a value
+        /// that is only padding, gives an empty string.
+        /// </summary>
+        string NormalizeNumber(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return "";
+
+            int start = 0;
+            int end = input.Length - 1;
+
+            while (start <= end && IsPadding(input[start]))
+                start++;
+
+            while (end >= start && IsPadding(input[end]))
+                end--;
+
+            char[] result = new char[end - start + 1];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = ToAsciiDigit(input[start + i]);
+            }
+
+            return new string(result);
+        }
+
+        /// <summary>
+        /// Maps a digit of either Arabic set to the ASCII digit of the same value and returns
+        /// every other character unchanged.
+        /// </summary>
+        char ToAsciiDigit(char c)
+        {
+            if (c >= ArabicIndicZero && c <= ArabicIndicNine)
+                return (char)('0' + (c - ArabicIndicZero));
+
+            if (c >= ExtendedArabicIndicZero && c <= ExtendedArabicIndicNine)
+                return (char)('0' + (c - ExtendedArabicIndicZero));
+
+            return c;
+        }
+
+        /// <summary>
+        /// True for white space and for the invisible direction marks that often come along when
+        /// a number is copied out of right-to-left text.
+        /// </summary>
+        bool IsPadding(char c)
+        {
+            if (char.IsWhiteSpace(c))
+                return true;
+
+            // Left-to-right mark, right-to-left mark and Arabic letter mark.
+            if (c == '\u200E' || c == '\u200F' || c == '\u061C')
+                return true;
+
+            // Directional embeddings and overrides, then directional isolates.
+            return (c >= '\u202A' && c <= '\u202E')
+                || (c >= '\u2066' && c <= '\u2069');
+        }
+
+        /// <summary>
+        /// Accepts only '0' to '9', so "12a" fails, and so do Arabic digits that have not been
+        /// through NormalizeNumber; an empty string returns true, which is why search checks for
+        /// emptiness first.
         /// </summary>
         bool IsDigitsOnly(string str)
         {
@@ -119,21 +193,27 @@
 
         /// <summary>
         /// The checks run in a fixed order and stop at the first failure, leaving the inputs as
-        /// typed so the user can correct them.
+        /// typed so the user can correct them. The checks and the lookups use normalized copies
+        /// of the inputs, never the properties themselves.
         /// </summary>
         async void search()
         {
             Analytics.TrackEvent("Transaction-inquiry-Seacrh-Action");
             try
             {
-                if (string.IsNullOrEmpty(UNo))
+                // Taken once, so that both lookups below use the same values even if the user
+                // edits the fields while the first one is running.
+                string number = NormalizeNumber(UNo);
+                string year = NormalizeNumber(UYear);
+
+                if (string.IsNullOrEmpty(number))
                 {
 
                     fireAlert(Messages1.Wrong, LocalMoamla.AlertReuiredMoamelNo);
                     return;
                 }
 
-                if (!IsDigitsOnly(UNo))
+                if (!IsDigitsOnly(number))
                 {
 
                     fireAlert(Messages1.Wrong, LocalMoamla.AlertNumOnly);
@@ -141,7 +221,7 @@
                 }
 
 
-                if (string.IsNullOrEmpty(UYear))
+                if (string.IsNullOrEmpty(year))
                 {
 
                     fireAlert(Messages1.Wrong, LocalMoamla.AlertRequiredYear);
@@ -150,7 +230,7 @@
 
 
 
-                if (!IsDigitsOnly(UYear))
+                if (!IsDigitsOnly(year))
                 {
 
                     fireAlert(Messages1.Wrong, LocalMoamla.AlertYearNumOnly);
@@ -160,7 +240,7 @@
                 // A digit string too large for Int32, such as "99999999999", throws
                 // OverflowException; the outer catch clears IsLoading but shows no alert. A year
                 // such as "0000" parses to 0 and is rejected.
-                if (Int32.Parse(UYear) == 0)
+                if (Int32.Parse(year) == 0)
                 {
 
                     fireAlert(Messages1.Wrong, LocalMoamla.AlertIncorrectYear);
@@ -178,9 +258,9 @@
                         // shown during loading.
                         showResultView(false);
                         IsLoading = true;
-                        Moamla = await PublicServicesHelper.sharedHelper().SearchMoamlaIn(UNo, UYear);
-
-                        E7ala = await PublicServicesHelper.sharedHelper().SearchE7alaIn(UNo, UYear);
+                        Moamla = await PublicServicesHelper.sharedHelper().SearchMoamlaIn(number, year);
+
+                        E7ala = await PublicServicesHelper.sharedHelper().SearchE7alaIn(number, year);
 
 
 
@@ -218,9 +298,9 @@
                     {
                         showResultView(false);
                         IsLoading = true;
-                        Moamla = await PublicServicesHelper.sharedHelper().SearchMoamlaOut(UNo, UYear);
-
-                        E7ala = await PublicServicesHelper.sharedHelper().SearchE7alaOut(UNo, UYear);
+                        Moamla = await PublicServicesHelper.sharedHelper().SearchMoamlaOut(number, year);
+
+                        E7ala = await PublicServicesHelper.sharedHelper().SearchE7alaOut(number, year);
 
                         IsLoading = false;
 
